Notification ids restart at 0 every time the app process starts. A notification still in the shade from an earlier run gets silently replaced by the first new one. Worse, its pending intent shares the request code, so tapping the new notification can reopen MainActivity with the old title and message. Concurrent calls to ShowNotification can also hand out the same id twice.

Ids should keep increasing across restarts and stay unique under concurrent use. A fresh install should still start at 0. The returned value should remain the id a caller can later refer to.

Today the service keeps a plain `messageId` field that starts at -1 and is bumped with `messageId++` on each `ShowNotification`. That value does three jobs at once. It is the id passed to `manager.Notify`, the request code passed to `PendingIntent.GetActivity`, and the return value. Within one process this gives 0, 1, 2 and so on, and the comment next to `Notify` says as much: the counter keeps each notification separate "within the process".

The trouble is what happens outside that scope. Notifications posted by the app outlive its process, and so do the pending intents the system holds for them. When the process is killed and started again, the field is back at -1 and the next notification gets id 0 again. `Notify(0, …)` replaces whatever notification 0 was still showing from the previous run, so the user loses it without ever seeing it tapped.

The pending intent side is subtler and worse. `PendingIntent.GetActivity` matches existing pending intents by request code and by the intent's filter. Extras are not part of that match. The flags here are `OneShot | Immutable`, with no update or cancel-current flag. So if the old one-shot intent for request code 0 has not been fired yet, the system hands back that existing pending intent, still carrying the old title and message extras. The new notification then shows the new text but opens MainActivity with the old text. That is a real correctness bug, not just cosmetics.

There is a second, smaller hole. `messageId++` followed by reads of `messageId` further down is not atomic. Two threads calling `ShowNotification` together can both read the same value. One notification then overwrites the other and both calls return the same id.

The fix I want is to make the counter durable and guarded. The natural place to persist a single int on Android is shared preferences, which `Application.Context` already gives me. `GetSharedPreferences` and `FileCreationMode` live in `Android.Content`, which the file already imports. No new dependency or using directive is needed.

I'll move the id allocation into a small private helper in the Utils region. It runs under a lock, and on first use it loads the last stored id, defaulting to -1. It then advances the counter, writes the new value back and returns it. `ShowNotification` will take that value into a local and use the local for the request code, for `Notify` and for the return. Nothing after allocation reads the shared field again, which closes the race as well.

I considered a few alternatives. One is adding `UpdateCurrent` or `CancelCurrent` to the pending intent flags. That would fix the stale extras, but the replaced notification would still disappear. It would also change how the one-shot intent behaves for a notification that is still showing, which I don't want to touch. Another is deriving ids from the clock. Clock-based ids can collide and don't keep the simple, ordered 0-based numbering callers get today. A persisted counter keeps exactly today's behaviour on a fresh install and only removes the restart reset.

For the write I'll use `Apply` rather than `Commit`. `ShowNotification` may run on the UI thread, and the in-memory field is the source of truth while the process lives. The stored copy only matters for the next process. The lock guards both the in-memory counter and the order of writes, so the last value applied is always the highest id handed out. There is one risk. If the process dies in the short window before an applied write reaches disk, the next run could reuse one id. That is much narrower than today's guaranteed reset, and I accept it.

Overflow needs a thought now that the counter never resets. After `int.MaxValue` a plain increment would go negative. I'll wrap to 0 instead, so ids stay non-negative like today's. In practice that point is unreachable, but the wrap makes the behaviour defined.

Some examples. On a fresh install, the first three calls return 0, 1 and 2, exactly as now, and the stored value ends at 2. Suppose the process then restarts while notification 1 is still showing. Today the next call returns 0 and replaces notification 0 if it is still there. The call after returns 1, replaces the visible notification 1, and may reuse its unfired pending intent with the old extras. With the new lines, the first call after the restart loads 2 and returns 3, then 4. Notifications 0 to 2 stay untouched. If the stored value were `int.MaxValue`, the next id would be 0.

Beyond the new helper, a few other things have to change. I need private constants for the preferences file name and the key, a lock object, and a flag saying whether the stored value has been loaded. The field comment on `messageId` currently says it starts at -1 "so the first notification gets id 0, the next 1". That is now only true for the very first run, so I'll reword it. The class header says each call takes "the next messageId", and the comment beside `Notify` says ids are separate "within the process". Both become incomplete or false and need mending. The public surface stays as it is: the constructor, `Initialize`, the `TitleKey` and `MessageKey` constants, and the `ShowNotification` signature and return meaning. The registration in AndroidInitializer is unaffected.

A test should pin down a few things. A fresh instance with empty preferences returns 0 and then 1. A second instance created against the same preferences continues from where the first stopped instead of returning 0. The id returned is the id the notification was posted under. The existing phone harness taps notifications by the returned id, so that last property is what it relies on. Whether that harness's stubbed context supports shared preferences still has to be checked. A concurrency test could fire many `ShowNotification` calls in parallel and assert all returned ids are distinct. A boundary test could seed the stored value with `int.MaxValue` and expect 0.

@@ -3,7 +3,8 @@
  * extras. The NotificationManager and channel are set up by Initialize, or lazily on the first
  * ShowNotification. On Android 8 and later a "default" channel is created. Each call takes the
  * next messageId, which serves as the notification id, the pending-intent request code and the
- * return value.
+ * return value. The last id handed out is kept in shared preferences, so ids continue across
+ * process restarts instead of starting again at 0 and replacing notifications that are still shown.
  */
 namespace Xamarin.Tools.SharedServices.NotificationService
 {
@@ -25,6 +26,9 @@
         private const string channelName = "Default";
         private const string channelDescription = "The default channel for notifications.";
 
+        private const string preferencesName = "notification_service";
+        private const string lastMessageIdKey = "last_message_id";
+
         /// <summary>
         /// Keys under which the title and message are put on the launch intent.
         /// </summary>
@@ -38,9 +42,16 @@
         private bool channelInitialized;
         private NotificationManager manager;
         /// <summary>
-        /// Starts at -1 so the first notification gets id 0, the next 1, and so on.
+        /// Guards messageId and its stored copy, since notifications may be shown from several threads.
+        /// </summary>
+        private readonly object messageIdLock = new object();
+        /// <summary>
+        /// The last id handed out. On first use it is loaded from shared preferences, where it
+        /// defaults to -1, so a fresh install gets id 0, the next 1, and so on, and a restarted
+        /// process continues after the last id of the previous one.
         /// </summary>
         private int messageId = -1;
+        private bool messageIdLoaded;
 
         #endregion
         
@@ -63,7 +74,7 @@
                 CreateNotificationChannel();
             }
 
-            messageId++;
+            var id = NextMessageId();
 
             var intent = new Intent(Application.Context, typeof(MainActivity));
             intent.PutExtra(TitleKey, title);
@@ -71,7 +82,7 @@
 
             // The notification's id as request code gives each notification its own pending intent
             // and extras; Android 12 and newer require the mutability flag.
-            var pendingIntent = PendingIntent.GetActivity(Application.Context, messageId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
+            var pendingIntent = PendingIntent.GetActivity(Application.Context, id, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
             var notification = new NotificationCompat.Builder(Application.Context, channelId)
                 .SetContentIntent(pendingIntent)
@@ -81,11 +92,11 @@
                 .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate)
                 .Build();
 
-            // Reusing an id would replace an existing notification; the counter keeps each one
-            // separate within the process.
-            manager.Notify(messageId, notification);
+            // Reusing an id would replace an existing notification; the stored counter keeps each
+            // one separate, also across restarts of the process.
+            manager.Notify(id, notification);
 
-            return messageId;
+            return id;
         }
 
         #endregion
@@ -112,6 +123,33 @@
             channelInitialized = true;
         }
 
+        /// <summary>
+        /// Hands out the next notification id and stores it, so a later process does not reuse ids
+        /// whose notifications or one-shot pending intents may still be alive.
+        /// </summary>
+        int NextMessageId()
+        {
+            lock (messageIdLock)
+            {
+                var preferences = Application.Context.GetSharedPreferences(preferencesName, FileCreationMode.Private);
+
+                if (!messageIdLoaded)
+                {
+                    messageId = preferences.GetInt(lastMessageIdKey, -1);
+                    messageIdLoaded = true;
+                }
+
+                // Wrap around instead of overflowing, so ids stay non-negative.
+                messageId = messageId == int.MaxValue ? 0 : messageId + 1;
+
+                var editor = preferences.Edit();
+                editor.PutInt(lastMessageIdKey, messageId);
+                editor.Apply();
+
+                return messageId;
+            }
+        }
+
         #endregion
     }
 }
